Animator actions only find an Animator that sits on the same GameObject as the action or the character. Many characters keep their Animator and AnimationEventProxy on a child model object, so the action finds nothing, logs a warning and relays no events. I want an opt-in setting that also collects animators from child objects of the action's own object and of the searched characters.

Today `FindAnimator` builds `m_FoundAnimators` from three searched sources: the action's own object when `m_UseSelf` is set, the characters in `useable.Using` when `m_SearchUseable` is set, and the characters returned for `m_Characters` by the level. For every source it calls `GetComponent<Animator>()` and passes the result to `AddNotNull`, so only an Animator on the root object counts. A character whose rig sits under a child transform gives null, `AddNotNull` skips it, and nothing gets subscribed. The tooltip on `m_SearchUseable` already speaks of "all animators in characters", which the root-only lookup does not deliver.

I will add a public bool, off by default, that switches every searched source from `GetComponent<Animator>()` to `GetComponentsInChildren<Animator>()`. Because it is off by default, existing scenes behave exactly as before. The three lookups repeat the same pattern, so I will move them into one private helper that takes a `Component` and adds either the single root animator or all animators in its hierarchy. `this` is a Component, and `Character` is probably a MonoBehaviour since the code already calls `GetComponent` on it, so the helper fits all three call sites. The explicit `m_Animators` list stays as it is: those entries are chosen by hand and need no search. I prefer this to a separate child flag per source. That would triple the inspector options for one idea and make the three branches drift apart.

`GetComponentsInChildren` includes the root object itself and never returns null entries, so `AddRange` is safe there and the root animator is still found when the option is on. By default it skips inactive children, which suits event relaying, because a disabled animator fires nothing. A hierarchy with several animators now adds all of them, and `OnFoundAnimator` subscribes to every proxy among them. That is the point of the option. Subclasses such as `BooleanAction`, `FloatAction`, `IntAction` and `TriggerAction` read `m_FoundAnimators` after `base.OnAction()`, so they will probably also set parameters on every child animator, which is what a user turning this on would expect. `Unregister` walks the same list, so every added animator is also detached on the next search.

Example: a character has its `Character` component on the root and an Animator with an AnimationEventProxy on a child "Model" object. With `m_SearchUseable` set and the character using the Useable, the present code adds nothing, the count stays 0, OnAction logs "Animator Action could not find animator." and no events are relayed. With the new option on, the list holds the Model animator, its proxy gets `OnAnimationEvent`, and no warning appears. With the option off, the result is unchanged: empty list and the warning.

A test should pin down three things. With the option off, a child-only animator is not found. With it on, it is found and subscribed once. Calling `OnAction` twice still leaves a single subscription per proxy, because `Unregister` runs over the previous list before it is rebuilt.

@@ -17,6 +17,8 @@
     [Tooltip("Applies to characters.")]
     public Identity m_Characters;
     public bool m_UseSelf;
+    [Tooltip("Also collects animators on child objects of self and of the searched characters.")]
+    public bool m_IncludeChildren;
 
     public List<Animator> m_Animators = new List<Animator>();
     /// <summary>
@@ -82,7 +84,7 @@
 
         if (m_UseSelf)
         {
-            m_FoundAnimators.AddNotNull(GetComponent<Animator>());
+            AddAnimators(this);
         }
 
         if (m_SearchUseable)
@@ -92,7 +94,7 @@
             {
                 foreach (Character character in useable.Using)
                 {
-                    m_FoundAnimators.AddNotNull(character.GetComponent<Animator>());
+                    AddAnimators(character);
                 }
             }
         }
@@ -103,13 +105,29 @@
 
             foreach (Character c in characters)
             {
-                m_FoundAnimators.AddNotNull(c.GetComponent<Animator>());
+                AddAnimators(c);
             }
         }
 
         if (m_FoundAnimators.Count > 0)
         {
             OnFoundAnimator();
+        }
+    }
+
+    /// <summary>
+    /// Adds the animator on a_Source, or every active animator in its hierarchy when
+    /// m_IncludeChildren is set.
+    /// </summary>
+    private void AddAnimators(Component a_Source)
+    {
+        if (m_IncludeChildren)
+        {
+            m_FoundAnimators.AddRange(a_Source.GetComponentsInChildren<Animator>());
+        }
+        else
+        {
+            m_FoundAnimators.AddNotNull(a_Source.GetComponent<Animator>());
         }
     }
 
